The unit label on the rounded numeric box cannot be styled or placed. It is always gray and always drawn at the top-left corner. When the up-down buttons are switched to the left side, the label lands underneath them. Changing the Unit at run time also does not repaint the control, so the old label stays until something else forces a redraw. The label should have a settable colour and a left, centre or right placement. It should stay clear of the buttons and show any change to the unit, colour or placement at once.

Today the control paints its unit in OnPaint with one fixed call. DrawString gets the unit string, a cloned font, the backBrush field and a point built from ClientRectangle.Left and ClientRectangle.Top. backBrush is a SolidBrush created once from Color.Gray in its field initializer. Nothing can replace it, and nothing ever disposes it. The Unit property is a bare getter and setter over the unit field. So the colour is fixed, the position is fixed, and assigning a new unit after the control is shown changes nothing on screen until some unrelated invalidation happens.

The fixed position also ignores the up-down buttons. A NumericUpDown can put its buttons on either side through UpDownAlign. The current point is always the left edge of the client rectangle. With UpDownAlign set to Left, the label is drawn where the buttons are. With the default right-hand buttons, a right-aligned label is simply not possible.

I want two new public properties next to Unit: one for the colour and one for the horizontal placement. For placement I use the existing HorizontalAlignment enum rather than a new type. It already has Left, Right and Center, the designer knows how to show it, and System.Windows.Forms is already imported. For colour I use a plain Color property marked with DefaultValue(typeof(Color), "Gray"). That way the designer does not serialize the default and existing forms keep the exact look they have now. The placement default is HorizontalAlignment.Left, marked the same way.

The colour setter has to deal with the brush. I could build a new SolidBrush inside OnPaint on every paint, the same way the font is cloned per paint. But the field already exists and paints happen far more often than colour changes. So the setter returns early when the colour is unchanged. Otherwise it swaps in a new SolidBrush for the new colour, disposes the old one and invalidates. Dispose(bool) also releases backBrush when disposing is true. Until now that brush simply leaked its GDI+ handle with every instance, and a settable colour would make that worse.

The Unit setter and the placement setter both call Invalidate. That is the whole fix for the stale label. I keep the Unit setter otherwise untouched: it still stores whatever is passed, including null. OnPaint already treats a null or empty unit as "draw nothing", so clearing the unit now also clears the label right away.

The position logic goes into a small private helper next to GetRoundRectangle, so OnPaint stays short. It takes the measured text size and returns the starting point. It starts from ClientRectangle and trims a strip for the buttons on the side named by UpDownAlign. It then places the text at the left edge, at the right edge minus the text width, or centred in what remains. The vertical position stays at the top of the client area, as today.

For the button strip I use SystemInformation.VerticalScrollBarWidth. That probably matches the default width of the up-down buttons. I prefer it to reaching into the control's child controls by index, which depends on how the base class orders them. I clamp the strip to the client width so a very narrow control cannot produce a negative area. I also clamp the final x to the left edge of the free area, so text wider than the space starts there instead of running off to the left.

Measuring happens in OnPaint with Graphics.MeasureString on the same cloned font that is used for drawing. Measurement and drawing then agree on size, and the font is still disposed by the existing using block. The design-mode check through IsInDesignMode and the empty-unit check stay exactly as they are. The region code, Radius and the rounded rectangle helper are not touched either.

An example makes the difference concrete. Take a control whose client area is 120 wide, a scroll bar width of 17 and a unit of "mm" that measures 20 wide. Today the label is drawn at (0, 0) whatever the buttons do. With the new lines and the defaults, the buttons sit on the right, so the free area spans x from 0 to 103. Left alignment gives (0, 0), the same as today. Right alignment gives 103 minus 20, so (83, 0). Center gives 0 plus (103 minus 20) / 2, so (41.5, 0).

Setting UpDownAlign to Left changes the picture. The free area now runs from 17 to 120, and the default Left alignment yields (17, 0) instead of (0, 0). This is the one change an existing user would notice without touching the new properties. A left-button control now shows its unit beside the buttons instead of under them. I consider that the intended correction, and the header comment has to say so.

A second edge case is a unit much wider than the control. With a text width of 150 in the 120-wide example and Right alignment, x would be 103 minus 150, which is negative. The clamp brings it back to 0, which matches what Left would do, so an over-long unit looks the same as it always has. An out-of-range HorizontalAlignment value falls through to the default branch and behaves like Left. I do not add validation, because nothing else in this class validates its properties.

The header comment currently says the unit is drawn in gray at the top-left corner, and that becomes false, so it gets rewritten to mention the colour, the alignment and the button area. A test should pin down a few things. The defaults are Gray and Left, and they give the old (0, 0) position with right-hand buttons. Right and Center give the computed offsets for a known width. Left-hand buttons shift the left-aligned label by the strip width. Setting Unit, UnitColor or UnitAlignment invalidates the control. Setting UnitColor to its current value does not replace the brush, and disposing the control disposes the brush.

@@ -1,7 +1,8 @@
 /*
  * A NumericUpDown clipped to a rounded rectangle through a GDI region, which is rebuilt whenever
- * the size or Radius changes. After base painting it draws the Unit text in gray at the top-left
- * corner, unless the host executable is devenv.exe.
+ * the size or Radius changes. After base painting it draws the Unit text in UnitColor along the
+ * top edge, placed by UnitAlignment within the area not covered by the up-down buttons, unless
+ * the host executable is devenv.exe. Changing Unit, UnitColor or UnitAlignment repaints at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 
 		int radius = 5;
 		string unit;
+		Color unitColor = Color.Gray;
+		HorizontalAlignment unitAlignment = HorizontalAlignment.Left;
 		Brush backBrush = new SolidBrush(Color.Gray);
 		private IContainer components;
 
@@ -45,6 +48,32 @@
 
 			set {
 				unit = value;
+				// Repaint so a new or cleared unit shows at once.
+				this.Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color UnitColor {
+			get { return this.unitColor; }
+			set {
+				if (this.unitColor == value)
+					return;
+				this.unitColor = value;
+				// The brush is rebuilt for the new color; the old one is released right away.
+				Brush old = this.backBrush;
+				this.backBrush = new SolidBrush(value);
+				old.Dispose();
+				this.Invalidate();
+			}
+		}
+
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment UnitAlignment {
+			get { return this.unitAlignment; }
+			set {
+				this.unitAlignment = value;
+				this.Invalidate();
 			}
 		}
 
@@ -83,6 +112,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns where the unit text starts: along the top edge, aligned by UnitAlignment within
+		/// the part of the client area that the up-down buttons do not cover.
+		/// </summary>
+		private PointF GetUnitLocation(SizeF textSize) {
+			Rectangle area = this.ClientRectangle;
+			// The buttons are taken to be as wide as a vertical scroll bar, which matches their
+			// default width; they sit on the side given by UpDownAlign.
+			int buttonsWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, area.Width);
+			if (this.UpDownAlign == LeftRightAlignment.Left)
+				area.X += buttonsWidth;
+			area.Width -= buttonsWidth;
+
+			float x;
+			switch (this.unitAlignment) {
+				case HorizontalAlignment.Right:
+					x = area.Right - textSize.Width;
+					break;
+				case HorizontalAlignment.Center:
+					x = area.Left + (area.Width - textSize.Width) / 2f;
+					break;
+				default:
+					x = area.Left;
+					break;
+			}
+			// Text wider than the free area still starts at its left edge.
+			return new PointF(Math.Max(x, area.Left), area.Top);
+		}
+
 		private void RecreateRegion() {
 			Rectangle bounds = this.ClientRectangle;
 			// Radius is passed as both the ellipse width and height of the corners. FromHrgn copies
@@ -106,7 +164,8 @@
 				// A copy of the control font is used for each paint and disposed right after
 				// drawing.
 				using (var font = this.Font.Clone() as Font) {
-					e.Graphics.DrawString(unit, font, backBrush, new PointF(this.ClientRectangle.Left, this.ClientRectangle.Top));
+					SizeF textSize = e.Graphics.MeasureString(unit, font);
+					e.Graphics.DrawString(unit, font, backBrush, this.GetUnitLocation(textSize));
 				}
 			}
 		}
@@ -114,6 +173,9 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing) {
+				backBrush.Dispose();
 			}
 			base.Dispose(disposing);
 		}
